The five plain value properties on the purchase event template (Comment, ShippingMethodId, TermsId, Address and DeliveryIntention) do the same job but are written in slightly different, dated ways. Some tests for a changed value are negated equalities, some assignments cast a value to the type it already has, and the same types are spelled two ways. Each property also announces its change under a quoted name that nothing ties to the property, so a rename would silently announce the old one. Make the five read alike in plain current C#, with announced names the compiler checks. Behaviour must stay exactly the same.

All five properties follow one pattern. The getter returns a backing field, and the setter compares the field with the incoming value. If they differ, it calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property's name and then forces change detection. That sequence is sound and I want to keep it. What gets in the way is the wording around it, which varies from property to property for no reason a reader can find.

The weakness with a practical cost is the quoted name. SendPropertyChanged("TermsId") is correct only because somebody typed the same letters as the property. If the property is renamed and the text is missed, the code still compiles and the setter announces a name that no longer exists, so anything listening for the new name probably just stops reacting. Writing nameof(TermsId) gives the same constant string today and turns a missed rename into a compile error.

The second oddity is the comparison. Comment and Address test with !=, while ShippingMethodId, TermsId and DeliveryIntention test with !(field == value). A reader meeting the second form on a nullable int may well wonder whether it guards some null case that != would get wrong. It does not: for int?, the lifted != is the exact negation of the lifted ==, including when one side or both sides are null. So the plain operator can be used in all three places without touching any outcome.

Concrete values bear this out. With _ShippingMethodId at null and null assigned, the present test evaluates null == null as true, negates it to false and skips the body; under the new test null != null is false and the body is skipped as well. With the field at null and 7 assigned, the equality is false and its negation true, while null != 7 is directly true, so both forms store 7 and announce "ShippingMethodId". Assigning 7 a second time does nothing in either form.

The casts are the third item. Address stores (String)value although value is already a string, and DeliveryIntention stores (Int32?)value although value is already an int?. Both are identity conversions with no effect at run time, yet they suggest a type difference that isn't there. If Address holds null and "Dock 4" is assigned, the field ends up as "Dock 4" with or without the cast, and the announced name is "Address" both ways. The suggestion of a difference comes from the backing fields being declared as String and Int32? while the properties say string and int?, so I also want the five field declarations to use the keywords. These are aliases for the same types, so the field types and names stay what they are.

The getters are four lines each for a bare field read. An expression-bodied get accessor says the same in one line and leaves the setter as the only part with something to study. This form needs C# 7, which the project probably builds with already, but the language version is worth checking first. If it turned out to be older, the getters could keep their blocks while everything else here still holds, since nameof needs only C# 6.

The code itself suggests a stronger step: moving the repeated compare, store and announce sequence into one shared method that takes the field by reference. I decide against it. SendPropertyChanging is called without arguments, and if it happens to pick up its caller's name through an optional parameter, calling it from a shared method would alter what it receives. That would have to be checked in the base type. Keeping the calls inside each setter avoids the question and keeps this a pure rewording.

Some text has to stay as text. The strings in the Column attributes, such as "Comment", name database columns, not the C# members. Tying them to the property with nameof would mean that a rename in code also changes the mapping, which is the opposite of what is wanted there. The StringLength limits stay too, as do the remarks inside the Comment and ShippingMethodId setters, which remain true.

Nothing should be noticeable to callers. The public names and types are the same, equal values are still ignored, and the order of changing, storing, announcing and detecting is unchanged. Elsewhere in the program, related entities assign this template's ShippingMethod and Term references and remove lines from its BusinessEventLineTemplate collection; none of that goes through these five properties.

A test can pin this down per property: assign a new value and expect one announcement carrying exactly the property's name, then assign the same value again and expect none. For the three nullable ints it should also go from null to null, null to a number and a number back to null, because that is where a wrong reading of the negated comparison would show. For the two strings, null to an empty string should count as a change.

@@ -74,10 +74,7 @@
 		[Column("Comment")]
 		public string Comment
 		{
-			get 
-			{
-				return _Comment;
-			}
+			get => _Comment;
 			set
 			{
 				// Assigning the same string raises no notifications. The 2000-character limit is
@@ -86,7 +83,7 @@
 				{
 					SendPropertyChanging();
 					_Comment = value;
-					SendPropertyChanged("Comment");
+					SendPropertyChanged(nameof(Comment));
 					(this as IEntityServices).ForceDetectChanges();
 				}
 			}
@@ -98,19 +95,16 @@
 		[Column("ShippingMethodId")]
 		public int? ShippingMethodId
 		{
-			get 
-			{
-				return _ShippingMethodId;
-			}
+			get => _ShippingMethodId;
 			set
 			{
 				// Setting only the id does not update the ShippingMethod reference or the method's
 				// collection.
-				if (!(_ShippingMethodId == value))
+				if (_ShippingMethodId != value)
 				{
 					SendPropertyChanging();
 					_ShippingMethodId = value;
-					SendPropertyChanged("ShippingMethodId");
+					SendPropertyChanged(nameof(ShippingMethodId));
 					(this as IEntityServices).ForceDetectChanges();
 				}
 			}
@@ -122,17 +116,14 @@
 		[Column("TermsId")]
 		public int? TermsId
 		{
-			get 
-			{
-				return _TermsId;
-			}
-			set
-			{
-				if (!(_TermsId == value))
+			get => _TermsId;
+			set
+			{
+				if (_TermsId != value)
 				{
 					SendPropertyChanging();
 					_TermsId = value;
-					SendPropertyChanged("TermsId");
+					SendPropertyChanged(nameof(TermsId));
 					(this as IEntityServices).ForceDetectChanges();
 				}
 			}
@@ -145,17 +136,14 @@
 		[Column("Address")]
 		public string Address
 		{
-			get 
-			{
-				return _Address;
-			}
+			get => _Address;
 			set
 			{
 				if (_Address != value)
 				{
 					SendPropertyChanging();
-					_Address = (String)value;
-					SendPropertyChanged("Address");
+					_Address = value;
+					SendPropertyChanged(nameof(Address));
 					(this as IEntityServices).ForceDetectChanges();
 				}
 			}
@@ -167,17 +155,14 @@
 		[Column("DeliveryIntention")]
 		public int? DeliveryIntention
 		{
-			get 
-			{
-				return _DeliveryIntention;
-			}
-			set
-			{
-				if (!(_DeliveryIntention == value))
-				{
-					SendPropertyChanging();
-					_DeliveryIntention = (Int32?)value;
-					SendPropertyChanged("DeliveryIntention");
+			get => _DeliveryIntention;
+			set
+			{
+				if (_DeliveryIntention != value)
+				{
+					SendPropertyChanging();
+					_DeliveryIntention = value;
+					SendPropertyChanged(nameof(DeliveryIntention));
 					(this as IEntityServices).ForceDetectChanges();
 				}
 			}
@@ -359,11 +344,11 @@
 		#endregion
         #region Fields
 #pragma warning disable 1591		
-        private String _Comment;
-        private Int32? _ShippingMethodId;
-        private Int32? _TermsId;
-        private String _Address;
-        private Int32? _DeliveryIntention;
+        private string _Comment;
+        private int? _ShippingMethodId;
+        private int? _TermsId;
+        private string _Address;
+        private int? _DeliveryIntention;
         private PShippingMethod _ShippingMethod;
         private PTerm _Term;
         private ICollection<PPurchaseEventLineTemplateBase> _BusinessEventLineTemplate;
